The talk scene treats a missing localized scenario file as fatal. When the game runs in English and the file for the current scenario ID is absent from the English scenario folder, loading throws, even though the same scenario exists in the base folder. This makes a partly translated build unplayable. The scene should instead fall back to the base-language file, show it with the base language's line breaking rather than English word wrapping, and let callers switch this off and tell when it happened. When neither file exists, the existing error should stay as it is.

Today the scenario path is fixed once, in the constructor. `FilePathFormat` is taken from `FilePathFormatList` by the integer value of `Game.Instance.Lang`. `InternalLoadScenario` formats that pattern with `CurrentScenarioID`, checks `File.Exists`, and throws if the file is missing. No other folder is tried. The list's first entry, "/Application/scenario/{0}.txt", is the base scenario set. The second, "/Application/scenario_en/{0}.txt", is the English one.

The English folder is therefore a complete copy that must never have a gap. Take English mode and ID 3, where scenario_en/3.txt does not exist but scenario/3.txt does. Under the present lines the filepath becomes "/Application/scenario_en/3.txt", `File.Exists` fails, and the scene throws the "シナリオファイル '/Application/scenario_en/3.txt' が見付かりません。" exception. Nothing is shown, although usable text exists one folder over. Translations usually arrive a piece at a time, so this is the gap I expect a maintainer to close next.

Under the new lines, the same input first checks scenario_en/3.txt. If that file is missing and fallback is allowed, it formats the fallback pattern to "/Application/scenario/3.txt", finds it, and passes that path to `Conductor.Process`. If both files are missing, `filepath` still holds the localized path, so the exception and its text are exactly what callers get today. With ID 3 present in scenario_en, nothing changes: the localized path exists, the fallback branch never runs, and the English file loads as before.

I keep the fallback pattern in its own field, set in the constructor from `FilePathFormatList[0]` next to the line that picks `FilePathFormat`. That way the ordering rule already documented on the list, indexed by the enum's value, extends naturally: the first entry is also the fallback. I update that comment to say so. The field initializer repeats the same string as a default, matching how `FilePathFormat` is declared with a default and then overwritten.

When the current language already uses the first entry, the fallback would just check the same path twice. So the branch also requires `FallbackFilePathFormat != FilePathFormat`. In the base language the behaviour is then the same as the old code: only the localized path is checked, and then the throw.

The main consequence of loading a base-language file in English mode is line breaking. `SetTextPanels` sets `TextPanel.LineBreak = LineBreak.Word` whenever `Game.Instance.Lang` is English and never touches it otherwise. Word breaking depends on spaces, so base-language text without them would wrap badly or not at all inside the 670-unit panel. The line break therefore has to follow the file actually loaded, not only the system language. It also has to be re-evaluated on each load, because the conductor may load scenario 3 from the fallback folder and scenario 4 from the English folder within the same visit.

To get this I need to know the panel's own line break before English mode changes it. I could hard-code one of the other `LineBreak` values for the non-English case, but that would guess at the label's default and might quietly change how base-language text wraps today. Instead, `SetTextPanels` records `TextPanel.LineBreak` into `DefaultLineBreak` right after the label is constructed. That happens inside the `TextPanel == null` block, which runs only once, so the captured value is always the untouched default. A small `ApplyLineBreak` method then chooses `LineBreak.Word` only when the language is English and the current scenario is not a fallback, and restores `DefaultLineBreak` otherwise. `SetTextPanels` calls it in place of the old English-only block. In base-language mode it assigns the same default the label already had, so nothing visible changes. In English mode with no fallback it assigns `Word`, exactly as before.

`InternalLoadScenario` sets `ScenarioFallbackActive` and calls `ApplyLineBreak` before `Conductor.Process`. The conductor probably puts the first line of text on the panel during processing, and that text should already be laid out with the right rule. Both are set after the existence check. A throw therefore leaves the flag and the panel as they were for the scenario still on screen.

`ApplyLineBreak` returns early when `TextPanel` is null. The usual flow installs the panels on the first `Update` and loads only after the one-second wait. However, `Game` calls `Talk.LoadScenario(Int32.Parse(id))` directly, probably in reaction to a scenario command while the scene runs, and I don't want a load made before `SetTextPanels` to fail on the line-break step. In that case the later `SetTextPanels` call applies the right break anyway, because it reads the flag the load already set.

For callers, I add a public `UseFallbackScenario` field, true by default, in the same plain public-field style as `NextScene`, `Finishing` and `ScenarioLoaded`. It is for builds or tests that want a missing translation to fail loudly, as it does now. I also add a read-only `ScenarioFallbackActive` property with a private setter, an auto-property like `CurrentScenarioID`, so a caller can tell whether the text on screen came from the fallback folder. `Initialize` clears this flag together with the other per-run state, so a re-entered scene starts without it. The next `SetTextPanels` then re-applies the break, which puts English mode back on word wrapping until a fallback load says otherwise. `OnExit` does not need to touch it, since `Initialize` always runs before the scene is reused.

This changes one default: in English mode a missing localized file no longer throws when the base file exists. That is the point of the task, and setting `UseFallbackScenario` to false restores the old result. Everything `Game` uses keeps its signature: `CurrentScenarioID`, `Initialize`, `UnsetTextPanels`, `NextScene`, `Finishing` and `LoadScenario(int)`. The parameterless `ScenarioTextPanel` constructor that the tests use is untouched, and I leave the panel class alone. The `LoadScenario` overloads keep their ID handling, so -1 still becomes 0 and negative IDs are still clamped.

I considered giving every language a chain through the whole `FilePathFormatList`. With only two entries, though, that is the same as checking the first, and a single fallback keeps the rule easy to explain: a missing translation shows the base text. Retrying by searching other folders for similarly named files was never a real option, because the IDs are the only link between the sets.

A test should pin down four cases. First, English mode with only the base file present loads the base path, sets `ScenarioFallbackActive`, and gives the text panel its default line break rather than `Word`. Second, English mode with the English file present loads it with `Word` and the flag false. Third, with `UseFallbackScenario` false, or with neither file present, the same exception as before is thrown, naming the localized path. Fourth, in base-language mode, loading never switches folders and the flag stays false. A fallback load followed by a normal English load should also switch the panel back to `Word`.

@@ -62,12 +62,35 @@
 		string FilePathFormat = "/Application/scenario/{0}.txt";
 		/// <summary>
 		/// The constructor indexes this list by the integer value of Game.Instance.Lang, so its
-		/// order must follow that enum's values.
+		/// order must follow that enum's values. The first entry is also the fallback used when
+		/// a localized scenario file is missing.
 		/// </summary>
 		List<string> FilePathFormatList = new List<string>(){
 			"/Application/scenario/{0}.txt",
 			"/Application/scenario_en/{0}.txt",
 		};
+		/// <summary>
+		/// Path format tried when the file for the current language does not exist. The
+		/// constructor sets it from the first entry of FilePathFormatList.
+		/// </summary>
+		string FallbackFilePathFormat = "/Application/scenario/{0}.txt";
+		/// <summary>
+		/// When true, a scenario missing from the current language's folder is loaded from the
+		/// fallback folder instead of throwing. Set to false to make missing translations fatal.
+		/// </summary>
+		public bool UseFallbackScenario = true;
+		/// <summary>
+		/// True while the scenario being shown was loaded from the fallback folder.
+		/// </summary>
+		public bool ScenarioFallbackActive {
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Line break of the text panel as constructed, restored for text that is not word
+		/// wrapped.
+		/// </summary>
+		LineBreak DefaultLineBreak;
 		public bool ScenarioLoaded = false;
 		public bool Finishing = false;
 		float LoadWaitCount = 0.0f;
@@ -84,6 +107,8 @@
 			// into 0.
 			CurrentScenarioID = -1;
 			FilePathFormat = FilePathFormatList[(int)Game.Instance.Lang];
+			FallbackFilePathFormat = FilePathFormatList[0];
+			ScenarioFallbackActive = false;
 			Camera.SetViewFromViewport();
 			Scale = new Vector2(Game.Instance.ScreenScale);
 			Position = Game.Instance.AdjustedScenePosition;
@@ -154,6 +179,7 @@
 			Finishing = false;
 			LoadWaitCount = 0.0f;
 			FinishWaitCount = 0.0f;
+			ScenarioFallbackActive = false;
 		}
 
 		public override void OnExit()
@@ -182,6 +208,8 @@
 			{
 				NamePanel = new ScenarioTextPanel(AssetCatalog.DefaultFontPath);
 				TextPanel = new ScenarioTextPanel(AssetCatalog.DefaultFontPath);
+				// Captured before any language-specific change so ApplyLineBreak can restore it.
+				DefaultLineBreak = TextPanel.LineBreak;
 			}
 
 			// Coordinates are in scene units; ScenarioTextPanel scales them by ScreenScale and
@@ -196,10 +224,7 @@
 
 			TextPanel.SetPosition(75.0f, 400.0f);
 			TextPanel.SetSize(670.0f, 100.0f);
-			if (Game.Instance.Lang == Game.SystemLocale.English)
-			{
-				TextPanel.LineBreak = LineBreak.Word;
-			}
+			ApplyLineBreak();
 
 			Sce.PlayStation.HighLevel.UI.Scene scene = new Sce.PlayStation.HighLevel.UI.Scene();
 			scene.RootWidget.AddChildLast(TextPanel);
@@ -222,6 +247,27 @@
 			WidgetStarted = false;
 		}
 
+		/// <summary>
+		/// Word wrapping is used only for English text. A scenario loaded from the fallback folder
+		/// is written in the fallback language, so it gets the panel's default line break even in
+		/// English mode.
+		/// </summary>
+		void ApplyLineBreak()
+		{
+			if (TextPanel == null)
+			{
+				return;
+			}
+			if (Game.Instance.Lang == Game.SystemLocale.English && !ScenarioFallbackActive)
+			{
+				TextPanel.LineBreak = LineBreak.Word;
+			}
+			else
+			{
+				TextPanel.LineBreak = DefaultLineBreak;
+			}
+		}
+
 		public void LoadScenario()
 		{
 			// Post-increment advances the ID. From -1 it becomes 0, and any negative previous ID
@@ -246,10 +292,26 @@
 		{
 			// Example: ID 3 with the second path format gives /Application/scenario_en/3.txt.
 			string filepath = string.Format(FilePathFormat, CurrentScenarioID);
+			bool fallback = false;
+			if (!File.Exists(filepath) && UseFallbackScenario && FallbackFilePathFormat != FilePathFormat)
+			{
+				// Example: if /Application/scenario_en/3.txt is missing, /Application/scenario/3.txt
+				// is tried instead. If that is missing too, filepath keeps the localized path for
+				// the error below.
+				string fallbackpath = string.Format(FallbackFilePathFormat, CurrentScenarioID);
+				if (File.Exists(fallbackpath))
+				{
+					filepath = fallbackpath;
+					fallback = true;
+				}
+			}
 			if (!File.Exists(filepath))
 			{
 				throw new System.Exception(string.Format("シナリオファイル '{0}' が見付かりません。", filepath));
 			}
+			// Set before processing so the first text shown already uses the right line break.
+			ScenarioFallbackActive = fallback;
+			ApplyLineBreak();
 			// Marked as loaded before processing, so later Updates tick the conductor instead of
 			// loading again.
 			ScenarioLoaded = true;
